The loot prefabs in Scenes say the same things over and over. Each one repeats its own look-up of an already made prefab, the chest and the merchant each spell out what makes a harmless target, and the heads and backpacks are spread over parallel arrays that agree only by position, so one slip gives a head another's script or kind. Rework this so the make-once rule and the harmless set-up each stand in one place and everything about a head or backpack reads on one line. Names, order, parts and settings must stay as they are for every scene and test.

Every prefab here follows the same rule: look the name up in Prefabs, hand back what is there, otherwise make it, set it up and return it. That rule is written out by hand in LootPrefab, PreRune, PreChest, PreMerchant, PreAltar, FairyPrefab and GearPrefab. In between sit the lines that really differ, and a reader has to filter the repeated frame out to find them. A new prefab starts as a copy of the frame, and forgetting the look-up would make a second prefab under the same name with nothing complaining.

The heads are the more fragile part. HeadNames, HeadScripts and HeadTypes each hold seven entries, and PreHead reads all three at the same index. The backpacks do the same with BackpackNames and BackpackTypes, six entries each. Nothing ties the arrays together except counting commas, and two of the script entries are null, which makes counting by eye worse.

Take PreHead(4). Today it reads "ghosthead", typeof(GhostHead) and HeadType.ghost from three separate lists. If someone puts a new name at position 2 in HeadNames and forgets the other two, PreHead(2) gives the new head the BrickHead script and the brick kind, every later head shifts by one as well, and PreHead(7) runs off the end of HeadScripts. The compiler accepts all of that, because each array on its own is perfectly valid.

So I want one row per head: name, script, kind. With that, PreHead(4) reads a single HeadRow whose three values are "ghosthead", typeof(GhostHead) and HeadType.ghost, the same result as now. A new head is one new row, and leaving out one of its values is a compile error, because the constructor asks for all three. The backpacks get a BackpackRow with a name and a kind, so PreBackpack(5) still gives "ankh" with Backpack.Type.ankh.

I considered one common row type for both. The kinds are different enums, PlayerHead.HeadType and Backpack.Type, and a backpack has no script of its own, so a shared row would need a type parameter or a field that half the rows leave empty. Two small classes are plainer and keep each table readable by itself. A dictionary keyed by name is the other obvious shape, but PreHead and PreBackpack take an index, and the index means the item spawner's order, so an ordered array is the right container.

HeadNames and BackpackNames stay as arrays, now drawn from the rows with Array.ConvertAll. Other parts of Scenes probably count by them or look prefabs up through them, and keeping the names costs one line each. They can no longer disagree with the rows. Static fields of one file are initialised in the order they are written, so each names array has to stand below its rows; above them it would be handed a null array.

For the make-once rule I add BuildOnce, which takes the name, the collider radius, the parts and an optional finish step. It does the look-up, calls Prefab with the parts, sets the radius and then runs the step. I put the parts before the step because that is the order in which things happen, so each prefab reads from top to bottom. The parts are therefore a plain array and not a params list, which would have to come last.

The radius gets a parameter because every prefab with a CircleCollider2D sets one: 0.2 for the loose loot, the rune and the fairies, 0.4 for the chest, 0.5 for the merchant and the altar. GearPrefab adds no collider itself and sets no radius today, so 0 has to mean "leave it alone". BuildOnce only looks for the collider when the radius is above zero; without that test the gear would most likely fail on a missing component.

The parts need care over order and over how they are added. LootPrefab and GearPrefab add their extra parts with AddComponent after the common ones, while PreRune gives all seven to Prefab at once. I keep both ways exactly. Folding the rune into LootPrefab is tempting, since its first five parts are the same, but LootPrefab also adds a sprite child, and a Glyph makes its own. It would also change how Glyph is added, and I would have to check what Prefab does with a component's start-up before trusting that. GearPrefab keeps its skip over null entries, which teddyhead and shithead depend on.

The chest and the merchant both go on EnemyLayer and both set harmless on their EnemyBrain. Those two lines belong together: the layer lets shots reach them, the flag stops them hurting the player. HarmlessLoot holds the pair. The merchant's 99 life stays in its own step, because the chest sets no life here.

PreAltar has to keep its default name and its use of that name for both the prefab and the picture. The level set-up calls it with "headtomb" and "backpackrack", so three separate prefabs come from one method. The finish step captures the name argument of its own call, so PreAltar("headtomb") still loads the headtomb picture and PreAltar() still loads "altar", each with a Carry child 1.2 above.

PreHead and PreBackpack go on setting the kind on every call, not only on the first. Moving that into the finish step would look tidier, but it would change what happens when a scene alters the kind on a prefab and then asks for it again. The gun head's bullet is likewise left to PreHead. GearPrefab also keeps its signature, since the heads scene builds "bigskullhead" through it with its own list of parts.

One weakness I leave alone: if a finish step throws, Prefab has probably already registered the half-made object, and the next call hands it back. That is equally so today, when set-up fails after the Prefab call, and a failure there means a broken scene in any case. Swallowing or undoing it would only hide the cause.

A test should pin the pairing and the rule. For each index, PreHead should give the expected name, mType and script, with index 0 and 6 carrying no script of their own, and PreBackpack the expected name and mType. Asking twice for the chest should return the same object with one Sprite child, and PreAltar("headtomb") should differ from PreAltar(). The radii and the harmless flag on chest and merchant are worth a line each, as they now pass through shared code.

@@ -2,6 +2,8 @@
 // rune count), "chest" (pops when landed on and drops a heart), "merchant" (the spirit merchant, who
 // eats carried gear and tells and takes the altars' prices), "altar" (a SellAltar holding an item on
 // its carry point), the heads and backpacks, and the fairies "CarryFairy" and "GunFairy";
+// BuildOnce() makes each of them the first time it is asked for, HeadRows and BackpackRows list the
+// heads and backpacks;
 // ItemSpawner() makes the PlayerItemSpawner with the guns, heads, backpacks and fairies it hands
 // out, DressLoot() gives a DressingSpawner the loot prefabs. Scene "loot": the plain ground with the
 // player and the skull head at its feet, then an altar with a shotgun, three runes, an ammo drop, a
@@ -14,17 +16,35 @@
 
 public static partial class Scenes
 {
+    // The prefab of that name. The first call makes it of its parts in the order given, sets the
+    // radius of its round collider (0 leaves the collider alone, for a prefab without one) and has
+    // finish do the rest; later calls hand back the one made.
+    static GameObject BuildOnce(string name, float radius, Type[] parts, Action<GameObject> finish = null)
+    {
+        GameObject g;
+        if (Prefabs.TryGetValue(name, out g)) return g;
+        g = Prefab(name, parts);
+        if (radius > 0f) g.GetComponent<CircleCollider2D>().radius = radius;
+        if (finish != null) finish(g);
+        return g;
+    }
+
+    // Puts a prefab with an EnemyBrain where shots reach it, without it hurting the player.
+    static void HarmlessLoot(GameObject prefab)
+    {
+        prefab.layer = EnemyLayer;
+        prefab.GetComponent<EnemyBrain>().harmless = true;
+    }
+
     // A loose loot body: physics, a light, its flicker on the child sprite, Loot and its kind.
     static GameObject LootPrefab(string name, params Type[] kind)
     {
-        GameObject g;
-        if (Prefabs.TryGetValue(name, out g)) return g;
-        g = Prefab(name, typeof(CircleCollider2D), typeof(PhysicsObject), typeof(WaterPhysicsObject),
-            typeof(LightCreator), typeof(Loot));
-        g.GetComponent<CircleCollider2D>().radius = 0.2f;
-        foreach (Type t in kind) g.AddComponent(t);
-        LootSprite(g, name);
-        return g;
+        return BuildOnce(name, 0.2f, new[] { typeof(CircleCollider2D), typeof(PhysicsObject),
+            typeof(WaterPhysicsObject), typeof(LightCreator), typeof(Loot) }, g =>
+        {
+            foreach (Type t in kind) g.AddComponent(t);
+            LootSprite(g, name);
+        });
     }
 
     // The child sprite of a prefab, coloured by its flicker in the collectibles' colour.
@@ -42,72 +62,58 @@
     // A rune is a glyph: Glyph makes its own sprite.
     public static GameObject PreRune()
     {
-        GameObject g;
-        if (Prefabs.TryGetValue("rune", out g)) return g;
-        g = Prefab("rune", typeof(CircleCollider2D), typeof(PhysicsObject), typeof(WaterPhysicsObject),
-            typeof(LightCreator), typeof(Loot), typeof(Glyph), typeof(CoinDrop));
-        g.GetComponent<CircleCollider2D>().radius = 0.2f;
-        return g;
+        return BuildOnce("rune", 0.2f, new[] { typeof(CircleCollider2D), typeof(PhysicsObject),
+            typeof(WaterPhysicsObject), typeof(LightCreator), typeof(Loot), typeof(Glyph), typeof(CoinDrop) });
     }
 
     // The chest sits on the ground as a harmless enemy that cannot die, on the enemies' layer for shots.
     public static GameObject PreChest()
     {
-        GameObject g;
-        if (Prefabs.TryGetValue("chest", out g)) return g;
-        g = Prefab("chest", typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(LifeShit),
-            typeof(PlatformerBrain), typeof(EnemyBrain), typeof(LightCreator), typeof(FlickerFader), typeof(Chest));
-        g.layer = EnemyLayer;
-        g.GetComponent<CircleCollider2D>().radius = 0.4f;
-        g.GetComponent<EnemyBrain>().harmless = true;
-        LootSprite(g, "chestsprites");
-        return g;
+        return BuildOnce("chest", 0.4f, new[] { typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(LifeShit),
+            typeof(PlatformerBrain), typeof(EnemyBrain), typeof(LightCreator), typeof(FlickerFader), typeof(Chest) }, g =>
+        {
+            HarmlessLoot(g);
+            LootSprite(g, "chestsprites");
+        });
     }
 
     // The spirit merchant: a harmless enemy body that shots hurt but do not kill (it leaves after its 4th).
     public static GameObject PreMerchant()
     {
-        GameObject g;
-        if (Prefabs.TryGetValue("merchant", out g)) return g;
-        g = Prefab("merchant", typeof(CircleCollider2D), typeof(LifeShit),
-            typeof(PhysicsObject), typeof(EnemyBrain), typeof(SpiritMerchant));
-        g.layer = EnemyLayer;
-        g.GetComponent<CircleCollider2D>().radius = 0.5f;
-        g.GetComponent<EnemyBrain>().harmless = true;
-        LifeShit life = g.GetComponent<LifeShit>();
-        life.SetHealth(99);
-        life.health = 99;
-        LootSprite(g, "merchant");
-        return g;
+        return BuildOnce("merchant", 0.5f, new[] { typeof(CircleCollider2D), typeof(LifeShit),
+            typeof(PhysicsObject), typeof(EnemyBrain), typeof(SpiritMerchant) }, g =>
+        {
+            HarmlessLoot(g);
+            LifeShit life = g.GetComponent<LifeShit>();
+            life.SetHealth(99);
+            life.health = 99;
+            LootSprite(g, "merchant");
+        });
     }
 
     // An altar: a body that settles on the ground where it is set down; its item is held at the
     // carry point above it.
     public static GameObject PreAltar(string name = "altar")
     {
-        GameObject g;
-        if (Prefabs.TryGetValue(name, out g)) return g;
-        g = Prefab(name, typeof(CircleCollider2D), typeof(PhysicsObject), typeof(SellAltar));
-        g.GetComponent<CircleCollider2D>().radius = 0.5f;
-        GameObject carry = Obj("Carry", g.transform);
-        carry.transform.localPosition = new Vector3(0f, 1.2f, 0f);
-        g.GetComponent<SellAltar>().carryTrans = carry.transform;
-        LootSprite(g, name);
-        return g;
+        return BuildOnce(name, 0.5f, new[] { typeof(CircleCollider2D), typeof(PhysicsObject), typeof(SellAltar) }, g =>
+        {
+            GameObject carry = Obj("Carry", g.transform);
+            carry.transform.localPosition = new Vector3(0f, 1.2f, 0f);
+            g.GetComponent<SellAltar>().carryTrans = carry.transform;
+            LootSprite(g, name);
+        });
     }
 
     // A fairy floats (no weight) and passes through the level.
     static GameObject FairyPrefab(string name, Type kind)
     {
-        GameObject g;
-        if (Prefabs.TryGetValue(name, out g)) return g;
-        g = Prefab(name, typeof(Rigidbody2D), typeof(CircleCollider2D),
-            typeof(PhysicsObject), typeof(FairyBrain), kind);
-        g.GetComponent<Rigidbody2D>().gravityScale = 0f;
-        g.GetComponent<CircleCollider2D>().radius = 0.2f;
-        g.GetComponent<CircleCollider2D>().isTrigger = true;
-        LootSprite(g, name);
-        return g;
+        return BuildOnce(name, 0.2f, new[] { typeof(Rigidbody2D), typeof(CircleCollider2D),
+            typeof(PhysicsObject), typeof(FairyBrain), kind }, g =>
+        {
+            g.GetComponent<Rigidbody2D>().gravityScale = 0f;
+            g.GetComponent<CircleCollider2D>().isTrigger = true;
+            LootSprite(g, name);
+        });
     }
 
     public static void DressLoot(DressingSpawner d)
@@ -119,33 +125,75 @@
         d.merchant = PreMerchant();
     }
 
+    // A head: its name (also its picture's), the script of its own (null without one) and its kind.
+    class HeadRow
+    {
+        public readonly string name;
+        public readonly Type script;
+        public readonly PlayerHead.HeadType type;
+
+        public HeadRow(string name, Type script, PlayerHead.HeadType type)
+        {
+            this.name = name;
+            this.script = script;
+            this.type = type;
+        }
+    }
+
+    // A backpack: its name (also its picture's) and its kind.
+    class BackpackRow
+    {
+        public readonly string name;
+        public readonly Backpack.Type type;
+
+        public BackpackRow(string name, Backpack.Type type)
+        {
+            this.name = name;
+            this.type = type;
+        }
+    }
+
     // The heads in the item spawner's order (its flags teddyhead, the skull that is always there,
-    // brickhead, gunhead, flamehead, antface, shithead); the heads without a script of their own
-    // have their kind set here.
-    static readonly string[] HeadNames = { "teddyhead", "skullhead", "brickhead", "gunhead", "ghosthead", "anthead", "shithead" };
-    static readonly Type[] HeadScripts = { null, typeof(SkullHead), typeof(BrickHead), typeof(GunHead), typeof(GhostHead), typeof(AntHead), null };
-    static readonly PlayerHead.HeadType[] HeadTypes = { PlayerHead.HeadType.teddy, PlayerHead.HeadType.regular,
-        PlayerHead.HeadType.brick, PlayerHead.HeadType.gun, PlayerHead.HeadType.ghost, PlayerHead.HeadType.ant, PlayerHead.HeadType.shit };
-    // The backpacks in its order (backpack, lilchick, sharkfin, godbox, ball, ankh).
-    static readonly string[] BackpackNames = { "backpack", "lilchick", "sharkfin", "godbox", "ball", "ankh" };
-    static readonly Backpack.Type[] BackpackTypes = { Backpack.Type.normal, Backpack.Type.explosion, Backpack.Type.fastShot,
-        Backpack.Type.invincibility, Backpack.Type.ball, Backpack.Type.ankh };
+    // brickhead, gunhead, flamehead, antface, shithead).
+    static readonly HeadRow[] HeadRows =
+    {
+        new HeadRow("teddyhead", null, PlayerHead.HeadType.teddy),
+        new HeadRow("skullhead", typeof(SkullHead), PlayerHead.HeadType.regular),
+        new HeadRow("brickhead", typeof(BrickHead), PlayerHead.HeadType.brick),
+        new HeadRow("gunhead", typeof(GunHead), PlayerHead.HeadType.gun),
+        new HeadRow("ghosthead", typeof(GhostHead), PlayerHead.HeadType.ghost),
+        new HeadRow("anthead", typeof(AntHead), PlayerHead.HeadType.ant),
+        new HeadRow("shithead", null, PlayerHead.HeadType.shit),
+    };
+    // The backpacks in its order.
+    static readonly BackpackRow[] BackpackRows =
+    {
+        new BackpackRow("backpack", Backpack.Type.normal),
+        new BackpackRow("lilchick", Backpack.Type.explosion),
+        new BackpackRow("sharkfin", Backpack.Type.fastShot),
+        new BackpackRow("godbox", Backpack.Type.invincibility),
+        new BackpackRow("ball", Backpack.Type.ball),
+        new BackpackRow("ankh", Backpack.Type.ankh),
+    };
+    // Their names alone; these stay below the rows, which must be there first.
+    static readonly string[] HeadNames = Array.ConvertAll(HeadRows, h => h.name);
+    static readonly string[] BackpackNames = Array.ConvertAll(BackpackRows, b => b.name);
 
     // A loose carried item (head or backpack) with its parts.
     static GameObject GearPrefab(string name, params Type[] parts)
     {
-        GameObject g;
-        if (Prefabs.TryGetValue(name, out g)) return g;
-        g = Prefab(name, typeof(PhysicsObject), typeof(CarryItem), typeof(LightCreator));
-        foreach (Type t in parts) if (t != null) g.AddComponent(t);
-        Sprite(g, name);
-        return g;
+        return BuildOnce(name, 0f, new[] { typeof(PhysicsObject), typeof(CarryItem), typeof(LightCreator) }, g =>
+        {
+            foreach (Type t in parts) if (t != null) g.AddComponent(t);
+            Sprite(g, name);
+        });
     }
 
     public static GameObject PreHead(int i)
     {
-        GameObject g = GearPrefab(HeadNames[i], typeof(LifeShit), typeof(PlayerHead), HeadScripts[i]);
-        g.GetComponent<PlayerHead>().mType = HeadTypes[i];
+        HeadRow row = HeadRows[i];
+        GameObject g = GearPrefab(row.name, typeof(LifeShit), typeof(PlayerHead), row.script);
+        g.GetComponent<PlayerHead>().mType = row.type;
         // The gun head fires the guns' bullet.
         if (g.GetComponent<GunHead>() != null)
         {
@@ -157,8 +205,9 @@
 
     public static GameObject PreBackpack(int i)
     {
-        GameObject g = GearPrefab(BackpackNames[i], typeof(Backpack));
-        g.GetComponent<Backpack>().mType = BackpackTypes[i];
+        BackpackRow row = BackpackRows[i];
+        GameObject g = GearPrefab(row.name, typeof(Backpack));
+        g.GetComponent<Backpack>().mType = row.type;
         return g;
     }
 
